The host configuration tests can pass while a registration is broken or replaced. When a service type is registered more than once, the theory builds only the registration that wins, so an earlier one that fails to build goes unnoticed. In the other test, a stand-in silently takes precedence if the host already registers that interface, so the check no longer describes the real host. Both tests should fail in these situations, and a hidden host registration should be reported by its type. Everything that is checked today must still be checked.

Both tests in this class ask whether the host configuration is sound, and both have the same blind spot. The container accepts any number of registrations for one service type, and a request for a single instance gets the last of them. Anything registered earlier is hidden from that request. The theory never looks behind the last registration, and the fact test can itself put a new last registration in front of one the host made.

In the theory, the only check is `Assert.NotNull(host.Services.GetRequiredService(serviceType))`. That call proves that the type is registered and that its last registration can be built. It says nothing about earlier registrations, although a class that takes an `IEnumerable` of the service receives all of them. The `NotNull` around it can never fail either, because `GetRequiredService` throws instead of returning null, as the comment above it already explains.

Take `serviceType` as `typeof(IParameterizedFactory)` and suppose the host registers it twice, first with a factory that throws and then with a sound class. Under the present lines `GetRequiredService` builds the second registration, `NotNull` accepts it and the case passes. With `GetServices` the container builds both, so the exception from the first factory fails the case. If the first factory returns null instead of throwing, `GetServices` yields a null entry, and the `NotNull` on each entry catches it.

The validation in the other test covers part of this, but not all of it. `ValidateOnBuild` goes through every registration and checks that constructor dependencies can be resolved, without running constructors or factories. A hidden registration with a missing constructor dependency is therefore already caught there. One whose constructor throws, or whose factory throws or returns null, is not. The theory is the test that really builds things, so the gap belongs there.

I keep the `GetRequiredService` call and put the wider check after it. `GetServices` returns an empty sequence for a type that nobody registers, and `Assert.All` over an empty sequence passes, so replacing the first call would lose the check for a missing type. With both calls, a missing type still throws at the first one, and the second one always has at least one entry to look at. A transient service is built once more within the case, which is harmless because each case has its own host.

The fact test has the reverse problem. It appends fifteen stand-ins with `AddSingleton` after the configuration's own registrations, and each becomes the last registration of its interface. Suppose the host gains its own `IAudioService` registration. Today the stand-in is added behind it, every class that needs `IAudioService` is validated against the stand-in, and the test passes. The name `Host_BuildsEveryRegisteredClassFromWhatTheHostRegisters` is then no longer true for those classes. For example, a singleton could be paired with a host registration that nobody ever checks it against.

I considered `TryAddSingleton`, which would leave a host registration in place and skip the stand-in. That keeps the real registration in use, but the outdated stand-in stays in the list without anyone noticing. I prefer a failure, because a stand-in for something the host registers is a mistake in the test's setup that a maintainer should settle. So each stand-in goes through one small helper that first looks for an existing descriptor with the same `ServiceType` and only then adds the singleton.

The helper can do this because `ConfigureServices` callbacks run in the order they were added, so the collection it receives already holds what `CreateHostBuilder` set up through earlier callbacks. An assertion that fails in the callback propagates out of `Build` and fails the test. I use `Assert.False` with a message rather than `Assert.DoesNotContain`, because the latter would print service descriptors, while the message can name the interface directly. In the `IAudioService` case the failure gives that type's full name and says that the stand-in would hide the host's registration. The helper also fails if the same stand-in is listed twice, which is equally a setup mistake.

The helper needs a `class` constraint because `AddSingleton` has one for its service type. All fifteen types are passed as type arguments, so the check and the added singleton cannot refer to different interfaces. The calls become statements in a block lambda, since a private static method on the test class cannot be chained like an extension method. `ValidateOnBuild` and the check of the seven top-level services stay as they are.

The file's opening comment says that an unbuildable registration throws from `GetRequiredService`, which holds only for the last one, so it has to describe the new behaviour, and so does the theory's summary. What still has to be checked is whether the current configuration contains a hidden registration that only builds on Windows, or one of the fifteen interfaces. Either would now turn a test red, and that is the signal these tests should give. They are the tests here, so the two examples above are the cases they have to pin down, and no further test is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the real host configuration on a machine without WPF. One theory builds the host once per
- * service type and resolves that type, so a missing or unbuildable registration throws from
- * GetRequiredService. The other test adds singletons for the WPF-side interfaces and turns on
- * ValidateOnBuild, so Build itself checks the constructor dependencies of every registered class.
+ * service type and resolves every registration of that type, so a missing type fails, and so does an
+ * unbuildable registration that a later one hides. The other test adds singletons for the WPF-side
+ * interfaces, which the host must not register itself, and turns on ValidateOnBuild, so Build itself
+ * checks the constructor dependencies of every registered class.
  * It then asks only whether certain top-level services are registered, without constructing them.
  * Each test builds and disposes its own host, so no state carries between cases.
  */
@@ -66,7 +67,8 @@
     /// <summary>
     /// The host as HostConfiguration builds it, with the same settings file, less the
     /// registrations that load WPF types (they can't load on Linux). It serves the joined parts'
-    /// services that run on this machine.
+    /// services that run on this machine, and every registration of such a service can be built,
+    /// not only the last one, which is all that a request for a single instance reaches.
     /// </summary>
     [Theory]
     [InlineData(typeof(IParameterizedFactory))]
@@ -103,6 +105,11 @@
         // resolved, so a failure surfaces there before NotNull. The theory runs once per
         // InlineData type, each time with a fresh host that the using statement disposes.
         Assert.NotNull(host.Services.GetRequiredService(serviceType));
+
+        // The call above builds only the last registration of the type. GetServices builds the
+        // earlier ones too and throws when one of them fails. A factory that returns null does not
+        // throw there but leaves a null entry, so each entry is checked.
+        Assert.All(host.Services.GetServices(serviceType), service => Assert.NotNull(service));
     }
 
     /// <summary>
@@ -116,22 +123,24 @@
     public void Host_BuildsEveryRegisteredClassFromWhatTheHostRegisters()
     {
         using IHost host = new HostConfiguration().CreateHostBuilder()
-            .ConfigureServices(services => services
-                .AddSingleton(Fake.Of<IBindableSignatureValue>())
-                .AddSingleton(Fake.Of<IUiDispatchService>())
-                .AddSingleton(Fake.Of<ILightDarkModeService>())
-                .AddSingleton(Fake.Of<IWindowUtils>())
-                .AddSingleton(Fake.Of<ICollectionViewManager>())
-                .AddSingleton(Fake.Of<IClipboardManager>())
-                .AddSingleton(Fake.Of<INativeDialogService>())
-                .AddSingleton(Fake.Of<IAudioService>())
-                .AddSingleton(Fake.Of<IEvidenceMediaCaptureService>())
-                .AddSingleton(Fake.Of<IFileMediaCaptureService>())
-                .AddSingleton(Fake.Of<IBarcodeDetectionService>())
-                .AddSingleton(Fake.Of<IMediaDeviceChoiceSelector>())
-                .AddSingleton(Fake.Of<IAudioPlayerFactory>())
-                .AddSingleton(Fake.Of<IImageSourceProvider>())
-                .AddSingleton(Fake.Of<IMainWindow>()))
+            .ConfigureServices(services =>
+            {
+                AddStandIn<IBindableSignatureValue>(services);
+                AddStandIn<IUiDispatchService>(services);
+                AddStandIn<ILightDarkModeService>(services);
+                AddStandIn<IWindowUtils>(services);
+                AddStandIn<ICollectionViewManager>(services);
+                AddStandIn<IClipboardManager>(services);
+                AddStandIn<INativeDialogService>(services);
+                AddStandIn<IAudioService>(services);
+                AddStandIn<IEvidenceMediaCaptureService>(services);
+                AddStandIn<IFileMediaCaptureService>(services);
+                AddStandIn<IBarcodeDetectionService>(services);
+                AddStandIn<IMediaDeviceChoiceSelector>(services);
+                AddStandIn<IAudioPlayerFactory>(services);
+                AddStandIn<IImageSourceProvider>(services);
+                AddStandIn<IMainWindow>(services);
+            })
             .UseDefaultServiceProvider(options => options.ValidateOnBuild = true)
             .Build();
 
@@ -143,4 +152,16 @@
         Assert.All([typeof(IStartupService), typeof(IShutdownService), typeof(IMainViewModel), typeof(IFormViewModelContext),
             typeof(ICadClient), typeof(IOidcClient), typeof(ILogUploadService)], type => Assert.True(registered.IsService(type)));
     }
+
+    /// <summary>
+    /// Adds a stand-in for a service that the host does not register. The last registration of a
+    /// type wins, so a stand-in for a service that the host does register would hide the host's own.
+    /// </summary>
+    private static void AddStandIn<TService>(IServiceCollection services)
+        where TService : class
+    {
+        bool alreadyRegistered = services.Any(descriptor => descriptor.ServiceType == typeof(TService));
+        Assert.False(alreadyRegistered, $"{typeof(TService)} is already registered; the stand-in would hide that registration.");
+        services.AddSingleton(Fake.Of<TService>());
+    }
 }
